When every checkpoint has been destroyed, or none exists, respawning after the rewarded ad fails with a bare index-out-of-range exception. The game then stays frozen with the pause button hidden. The failure should be reported clearly and leave the death screen usable.

Respawn_ starts Checkrutina, which runs synchronously up to its first yield. Its loop steps Check forward while `!Checkpoints[Check]` is true, so Check ends on the first checkpoint that still stands. Nothing bounds the loop. If every slot is empty, Check walks past the end of Checkpoints and the indexer throws. The same happens when Start found no objects tagged "Checkpoint" at all. The lookup `Checkpoints[Check]` in Respawn_ would throw too. Either way Respawn_ stops before `Time.timeScale = 1` and before `PauseButton.SetActive(true)`. CheckValidation already hid that button, so the player ends up with a frozen scene and no pause button. The only clue is an IndexOutOfRangeException that says nothing about checkpoints.

I want the loop itself to stop at the array end, so it can never index out of range. Respawn_ can then read Check against Checkpoints.Length and decide what to do. I could catch the exception or wrap the lookup in a try block, but that hides the real condition. A plain bounds test reads better in this small class. When no checkpoint is left, Respawn_ logs an error that states how many checkpoints were found and why the respawn is cancelled. It shows the pause button again to undo what CheckValidation did, and then returns. It does not move the player or clear the death state. The death panel stays up, so whatever that panel offers, probably a restart, still works. Reviving the player in place would be a guess at game design.

The comments about the coroutine now say that Check can stop at the array end. AdManager still just calls Respawn_, and the normal path is unchanged.

Here are two examples with three checkpoints. If slots 0 and 1 are destroyed, Check becomes 2 and the player moves to that checkpoint, both before and after the fix. If all three are destroyed, the present code raises an exception once Check reaches 3. With the fix the loop stops at 3, Respawn_ logs the error, shows the pause button and returns. With zero checkpoints, the present code throws at index 0, and the fix reports the problem the same way. A test should cover the all-destroyed case and the empty case, and check that there is no exception and that the pause button is active again.

@@ -63,8 +63,16 @@
     {
 
         // The coroutine steps Check past destroyed checkpoints before its short wait, so the
-        // lookup just below uses the first checkpoint still standing.
+        // lookup just below uses the first checkpoint still standing, or Check is left at the
+        // end of the array when none is left.
         StartCoroutine(Checkrutina());
+
+        if (Check >= Checkpoints.Length)
+        {
+            Debug.LogError("CheckPointSystem: cannot respawn, no checkpoint left (" + Checkpoints.Length + " tagged 'Checkpoint' at start, all destroyed or none found). Respawn cancelled.");
+            PauseButton.SetActive(true);
+            return;
+        }
 
         isotransform = Checkpoints[Check].GetComponent<IsoTransform>();
 
@@ -95,8 +103,9 @@
     {
 
         // A slot counts as empty when Unity treats its object as null, as it does for a destroyed
-        // object, and the loop steps Check past such slots.
-        while (!Checkpoints[Check])
+        // object, and the loop steps Check past such slots. It stops at the end of the array, so
+        // Check equals Checkpoints.Length when no checkpoint is left.
+        while (Check < Checkpoints.Length && !Checkpoints[Check])
         {
 
             Check++;
